Fin plate data stores a top offset, a bottom offset, an overlap and a separate height, but never says how they place a plate on a beam web. Code that needs the plate's edges has to redo that arithmetic, and nothing reveals offsets that leave no plate. One comment even casts doubt on the unit of the overlap. The record should report where a web plate lies for a given beam end width, say whether it fits, and let a plate of a chosen height be centred. Existing values, defaults and stored data must stay as they are.

FinPlateData is a plain record: OffsetTop, OffsetBottom, Gap, Overlap and Height are independent doubles with bare accessors. The summaries say little more than the property names, so "the top offset" does not say what it is measured from. A reader who wants the actual plate edges has to know the convention already, and the record does not supply it.

The convention can be recovered from how the record is used. The web eccentricity calculator starts its first bolt at minus half the overlap along the beam and at half the end width minus OffsetTop across it. So on a web the top offset runs inwards from the beam's edge, with the origin on the beam axis. The automatic design also gives OffsetTop and OffsetBottom one common value, which fits two distances from opposite edges. That arithmetic belongs next to the numbers it interprets.

The units need settling first, because any arithmetic here combines an end width with the offsets. The constructor comment on Gap says lengths look like metres, while the one on Overlap suggests the other defaults are in millimetres and that Overlap is something else. Those two remarks contradict each other. A Gap of 0.020 is 20 mm only in metres, and the automatic design annotates 0.01 as 10 mm, so metres is the right reading. An Overlap of 0.1 is then an ordinary 100 mm length. I want the constructor to state this once without changing any assigned value.

For the placement I settle on methods that take the end width as an argument. The record holds names of members, not their cross-sections, so it cannot find the width itself. Storing the width here would create another value that goes stale when the beam changes. Passing it in keeps the result tied to the beam the caller is working with, and I keep the parameter name endWidth because the web calculator already uses that word.

I prefer methods to computed properties for a second reason. The class is a DataContract whose properties carry DataMember, and it also carries an attribute that suggests its properties are probably wrapped as parameters elsewhere. A get-only property might attract that machinery, whereas a method clearly is not a data member. The serialized shape therefore stays exactly what it is, and older saved connections are read as before.

GetWebPlateTop returns half the end width minus OffsetTop, and GetWebPlateBottom returns OffsetBottom minus half the end width. Both are signed from the beam axis, with positive values towards the top. GetWebPlateHeight is the end width less both offsets, which is the distance between those two edges. GetOverlapCentre returns minus half the overlap, the same coordinate the web calculator works with, so the convention along the beam has a home as well.

Take an end width of 0.3 with OffsetTop 0.05, OffsetBottom 0.03 and the default Overlap of 0.1. Today the record hands back those three numbers and a Height of 0 if nobody has set it, and the caller works out the rest. With the new methods the top edge is at 0.1, the bottom edge at -0.12, the plate height is 0.22 and the overlap centre is at -0.05, apart from ordinary floating-point rounding.

The second example is a plate that cannot exist. With the same end width and both offsets at 0.16, the present setters accept the values and nothing in the record hints at a problem. GetWebPlateHeight gives about -0.02 and FitsWeb answers false. I let the height method return the negative number instead of clamping it to zero, because the size of the shortfall is useful and a silent zero would hide it.

FitsWeb asks for four things: neither offset may be negative, the overlap must be positive and some height must remain. A negative offset means the plate projects past the beam end's edge. That may be intended in some arrangement, so the setters keep accepting it and only this question answers no. The comparisons use a tolerance of 0.000001 m, a thousandth of a millimetre, so rounding noise around a zero offset does not turn a flush plate into a failure. An offset that is not a number fails its comparison and also gives false.

I considered putting these checks into the property setters and rejected it. A setter does not know the end width, and top and bottom offsets are assigned one after the other, so a valid final state may pass through an invalid one. Throwing there could also break the loading of a stored record that is accepted today. A question the caller asks once the values are complete avoids both problems.

CentreOnWeb works in the other direction: given an end width and a wanted plate height, it sets both offsets to half the remainder. For 0.3 and 0.2 both offsets become 0.05. A wanted height that is not positive, or that exceeds the end width beyond the tolerance, raises ArgumentOutOfRangeException before anything is assigned, so the record is never left half changed. A height that exceeds the width only by rounding gives offsets of exactly zero, not tiny negative ones.

Height is the awkward neighbour. It is a stored value with its own setter, and nothing around it links it to the offsets. I do not know which of them the model generation prefers when they disagree, and that still has to be checked. So CentreOnWeb leaves Height alone and the offset-based height ignores it, and the summary on Height says so. Synchronising them quietly could change plates that are designed correctly today.

The scope is webs only. The flange calculator uses OffsetTop directly as a coordinate, without half the width, so the same formula would be wrong there. I put "web" in the method names and describe the offsets for a web plate only, with a note on PositionCode that the methods do not consult it. Throwing for other codes would be harsh, since a caller may ask before the code is assigned. An end width that is zero, negative, infinite or not a number is rejected, because no placement follows from it.

Tests should pin the two examples above, compared with a small tolerance, and check that the top edge minus the bottom edge equals the height. They should cover a flush plate with zero offsets, a negative offset, a zero overlap, and offsets that use up the whole width. For centring, they should confirm that a rejected height leaves both offsets untouched and that Height keeps its value after a successful call. A serialization round trip should show the same members as before. The web calculator can move to these methods later, since its expressions keep working unchanged.

@@ -3,15 +3,23 @@
     using SyneLin.Connections.Data.Annotations;
     using SyneLin.Connections.Model;
     using SyneLin.OpenModel.Parameters;
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Fin plate data
+    /// Fin plate data. All dimensions are in metres.
+    /// For a plate on the web of a beam, the offsets and the overlap define where the plate lies;
+    /// the web methods of this class evaluate that position for a given width of the beam end.
     /// </summary>
     [DataContract]
     [ConParamInterfaces("SyneLin.Connections.Data.IConnectionPartData")]
     public class FinPlateData : PlateDataBase, IBoltableData
     {
+        /// <summary>
+        /// Differences in dimensions up to this value (in metres) are treated as rounding
+        /// </summary>
+        private const double DimensionTolerance = 1e-6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FinPlateData"/> class.
         /// </summary>
@@ -23,13 +31,13 @@
             // The default is a bolted plate, which is why the anchoring and fastening data below
             // are created up front.
             ConnectionType = ConnectionType.Bolted;
+            // All dimensions here are in metres. With zero offsets a plate on a web runs over the
+            // full width of the beam end.
             OffsetTop = 0.0;
             OffsetBottom = 0.0;
-            // Lengths in these records look like metres, so this default gap is 20 mm and the
-            // default thickness below is also 20 mm.
+            // The default gap is 20 mm and the default thickness below is also 20 mm.
             Gap = 0.020;
-            // Overlap is the only default here that is not a length in millimetres, so check which
-            // unit it uses before changing it.
+            // The default overlap is 100 mm.
             Overlap = 0.1;
             Thickness = 0.020;
             // Welding is on by default alongside bolting, so the member and plate weld records are
@@ -52,13 +60,15 @@
         public ConnectionType ConnectionType { get; set; }
 
         /// <summary>
-        /// Gets or sets the top offset
+        /// Gets or sets the top offset. For a plate on a web it is the distance from the top edge
+        /// of the beam end down to the top edge of the plate.
         /// </summary>
         [DataMember]
         public double OffsetTop { get; set; }
 
         /// <summary>
-        /// Gets or sets the bottom offset
+        /// Gets or sets the bottom offset. For a plate on a web it is the distance from the bottom
+        /// edge of the beam end up to the bottom edge of the plate.
         /// </summary>
         [DataMember]
         public double OffsetBottom { get; set; }
@@ -70,7 +80,8 @@
         public double Gap { get; set; }
 
         /// <summary>
-        /// Gets or sets the overlap
+        /// Gets or sets the overlap, the length along the beam on which the plate and the beam
+        /// lie on each other. See <see cref="GetOverlapCentre"/> for its middle.
         /// </summary>
         [DataMember]
         public double Overlap { get; set; }
@@ -103,7 +114,8 @@
         public string Member1Part { get; set; }
 
         /// <summary>
-        /// Gets or sets the position code - applicable for a beam to beam connection
+        /// Gets or sets the position code - applicable for a beam to beam connection.
+        /// The web methods of this class do not consult it, the caller decides when they apply.
         /// </summary>
         [DataMember]
         public PositionCode PositionCode { get; set; }
@@ -168,9 +180,95 @@
         public PositionRelatedTo PositionRelatedTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the fin plate height
+        /// Gets or sets the fin plate height. It is a value of its own and is not kept in step with
+        /// the offsets; <see cref="GetWebPlateHeight"/> gives the height the offsets leave on a web.
         /// </summary>
         [DataMember]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Gets the position of the top edge of a plate on a web, measured from the beam axis
+        /// </summary>
+        /// <param name="endWidth">The width of the beam end in metres</param>
+        /// <returns>The position in metres, positive towards the top edge of the beam</returns>
+        public double GetWebPlateTop(double endWidth)
+        {
+            CheckEndWidth(endWidth);
+            return (endWidth / 2) - OffsetTop;
+        }
+
+        /// <summary>
+        /// Gets the position of the bottom edge of a plate on a web, measured from the beam axis
+        /// </summary>
+        /// <param name="endWidth">The width of the beam end in metres</param>
+        /// <returns>The position in metres, positive towards the top edge of the beam</returns>
+        public double GetWebPlateBottom(double endWidth)
+        {
+            CheckEndWidth(endWidth);
+            return OffsetBottom - (endWidth / 2);
+        }
+
+        /// <summary>
+        /// Gets the height which the offsets leave for a plate on a web
+        /// </summary>
+        /// <param name="endWidth">The width of the beam end in metres</param>
+        /// <returns>The height in metres, negative when the offsets exceed the width</returns>
+        public double GetWebPlateHeight(double endWidth)
+        {
+            CheckEndWidth(endWidth);
+            return endWidth - OffsetTop - OffsetBottom;
+        }
+
+        /// <summary>
+        /// Gets the position of the middle of the overlap along the beam
+        /// </summary>
+        /// <returns>The position in metres, negative for a positive overlap</returns>
+        public double GetOverlapCentre()
+        {
+            return -Overlap / 2;
+        }
+
+        /// <summary>
+        /// Checks whether the offsets and the overlap describe a plate that lies within the web
+        /// </summary>
+        /// <param name="endWidth">The width of the beam end in metres</param>
+        /// <returns>True if the plate has a real size and does not project over the beam edges</returns>
+        public bool FitsWeb(double endWidth)
+        {
+            return GetWebPlateHeight(endWidth) > DimensionTolerance
+                && OffsetTop >= -DimensionTolerance
+                && OffsetBottom >= -DimensionTolerance
+                && Overlap > DimensionTolerance;
+        }
+
+        /// <summary>
+        /// Sets both offsets so that a plate of the given height is centred on the web.
+        /// <see cref="Height"/> is left as it is.
+        /// </summary>
+        /// <param name="endWidth">The width of the beam end in metres</param>
+        /// <param name="plateHeight">The wanted plate height in metres, at most the end width</param>
+        public void CentreOnWeb(double endWidth, double plateHeight)
+        {
+            CheckEndWidth(endWidth);
+
+            // Written as a negated condition so that NaN is rejected too.
+            if (!(plateHeight > DimensionTolerance && plateHeight <= endWidth + DimensionTolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(plateHeight));
+            }
+
+            // A height above the width by rounding only must not give negative offsets.
+            double offset = Math.Max(0.0, (endWidth - plateHeight) / 2);
+            OffsetTop = offset;
+            OffsetBottom = offset;
+        }
+
+        private static void CheckEndWidth(double endWidth)
+        {
+            if (!(endWidth > 0.0) || double.IsInfinity(endWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endWidth));
+            }
+        }
     }
 }
